The model defines numeric codes for the crossover presets (low or high pass, Linkwitz-Riley, 12, 24 or 48 dB), but a filter can neither be set from such a code nor report which one it matches, so callers have to translate by hand. A crossover filter built without choice lists is also offered PEQ and shelving types at 12 dB/oct only.

Let a crossover filter take a preset code, report its current one or that none fits, and list the presets it offers. Default its choices to low and high pass at all three slopes. Refuse unknown codes and non-crossover filters. Standard filters and saved data must not change.

The preset codes in EXoverFilterType are a compact way to name a crossover: the comment inside the enum says codes 1 to 3 are low pass, 4 to 6 are high pass, and the slopes of 12, 24 and 48 dB match second, fourth and eighth order. That correspondence exists only as prose. The filter itself is described by FilterType, FilterOrder and FilterShape, and nothing in the model connects those three properties to a code.

The consequence is that the translation has to live with whoever holds a code. I know that the crossover equalizer view model switches on values such as HPF_LR_24dB and on filter orders, and that it derives its active flag from whether the type is DISABLED. That is knowledge about what a preset means, and it belongs beside the enum that defines the presets. A second consumer would otherwise have to write the same switch and keep it in step.

The constructor has a related gap. When availableTypes is null it always fills in PEQ, SHELVING_HIGH and SHELVING_LOW, and when availableOrders is null it always offers second order alone. It does this without looking at filterMainType, although that parameter is right there in the signature. For a crossover these are the wrong choices: none of the three types appears among the preset codes, and two of the three slopes are missing.

Take new NewFilterModel(1000, filterMainType: EFilterMainType.XOVER). Under the present lines its type list holds PEQ, SHF and SLF, and its order list holds only "12 dB/oct". Under the new lines the type list holds LPF and HPF, and the order list holds 12, 24 and 48 dB/oct. The same call with the standard main type still yields the three equalizer types and the single order, in the same sequence and with the same labels.

For the translation I want one table, not one switch for each direction. Setting a filter from a code, reading the code back and listing the choices all need the same association between code, type and order. Three switches could drift apart, and a wrong pairing in one of them would show up only as a preset that does not survive a round trip. With six rows in a static array, each operation becomes a short loop and the pairing is written once. The shape does not need a column, since every preset is Linkwitz-Riley.

Applying a preset sets FilterType, FilterOrder, FilterShape and IsActive together. Continuing the example, ApplyXoverFilterType with HPF_LR_24dB leaves the filter at HIGH_PASS, FOURTH_ORDER, LINKWITZ_RILEY_SHAPE and active, and XoverFilterType then returns HPF_LR_24dB. Frequency, gain and bandwidth are untouched, because a preset says nothing about them. Turning IsActive on for a real filter and off for DISABLED follows the rule the crossover view model already uses.

DISABLED needs its own treatment because it stands for no order or shape. I set the type to DISABLED and the active flag to false, and leave order and shape where they were. Inventing an order for an absent filter would throw away the user's last slope for no gain. For the same reason the "OFF" entry in the list of choices carries the filter's present order.

Reading back has to admit that many settings have no code. A crossover can hold a Butterworth shape, which is the constructor's default, or a first order, and neither matches any row. Returning DISABLED there would be a lie about a filter that is doing something, and returning the nearest preset would be worse. A nullable result lets the caller tell "off" from "custom". If I take the 24 dB high pass above and set FilterOrder to FIRST_ORDER, the property returns null, while a crossover whose type is DISABLED returns the DISABLED code.

The main type matters too. CreateBiQuadStructure gives STANDARD a single biquad, which is enough for one second-order section, so a fourth-order preset on such a filter would describe something its array cannot hold. I therefore throw InvalidOperationException when a preset is applied to anything but an XOVER filter. Reading is gentler: it returns null, and the list of choices is empty, since merely asking a standard filter is harmless. TYPES_NUMBER and any undeclared value match no row and end in ArgumentOutOfRangeException, with nothing on the filter altered.

The choices come from the filter's own lists instead of always being all six. AvailableTypes and AvailableOrders can be supplied by the caller, so a filter limited to low pass at second and fourth order should offer LPF 12 and LPF 24 plus the off entry, and nothing else. Both lists can also be null on a model made with the parameterless constructor; I read a missing list as no restriction. Applying a preset outside the offered lists stays possible, because the plain FilterType and FilterOrder properties do not consult those lists either.

I do not touch the biquads when a preset is applied. The model holds coefficients but does not calculate them in any of these members, so blanking the array would leave a caller that forgets to recalculate with empty sections instead of outdated ones. The recalculation is probably triggered from the view models, and the summary on the new method says plainly that coefficients remain the caller's task. IsVisible and IsEnabled also stay as they are, since a preset does not express them.

Saved data is the other constraint. The existing properties other than BiQuads and ChnIndex are marked with DataMember, and a data contract class writes only members so marked. The preset code and the list of choices are derived from properties that are already stored, so I leave both unmarked. This keeps the stored shape identical and avoids a second copy of the same fact that could contradict the first. The enums keep their values as well.

The one visible difference for existing callers is the default lists on a crossover built without them. Whether any caller relies on the equalizer choices there still has to be checked, though it would be odd, as those types have no crossover code. FilterDefaultType keeps its PEQ default even for a crossover: inside the constructor an explicit PEQ cannot be told from an omitted argument, so overriding it would overrule a caller. The comments describing the default lists do become wrong and need to follow.

Tests should pin the round trip for all seven real codes, including that DISABLED clears IsActive and keeps order and shape. They should check null for Butterworth, for first order and for a standard filter, and both exceptions, with the settings unchanged after a refused code. For the lists, I would assert the exact default contents for both main types, that caller-supplied lists are kept, and that a restricted pair of lists narrows the presets accordingly. A serialization check that the two derived properties do not appear in the output closes the last gap.

@@ -4,6 +4,8 @@
  * coefficients. The full constructor fills in defaults, records the starting frequency as
  * DefaultFreq and sizes the biquad array from FilterMainType. CopyFrom transfers the editable
  * settings. The enums give the codes for filter orders, shapes, types and crossover presets.
+ * A crossover filter can be set from a preset code, report the code it matches and list the
+ * presets it offers.
  */
 using NorroVia.Models;
 using System;
@@ -59,7 +61,8 @@
         {
             /// <summary>
             /// Codes 1 to 3 are low pass and 4 to 6 high pass, each with a Linkwitz-Riley slope of
-            /// 12, 24 or 48 dB, which match second, fourth and eighth order.
+            /// 12, 24 or 48 dB, which match second, fourth and eighth order. XoverPresets holds the
+            /// same pairing for the code that translates between presets and filter settings.
             /// </summary>
             DISABLED = 0,
             LPF_LR_12dB,
@@ -71,6 +74,10 @@
             TYPES_NUMBER
         }
 
+        /// <summary>
+        /// STANDARD is an equalizer filter and XOVER a crossover filter; the main type decides the
+        /// biquad count and the default choice lists, and only XOVER accepts crossover presets.
+        /// </summary>
         public enum EFilterMainType
         {
             UNDEFINED = 0,
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// Value is the short label and ToolTip the longer text; the default list pairs PEQ with
-        /// PEQ, SHELVING_HIGH with SHF and SHELVING_LOW with SLF.
+        /// Value is the short label and ToolTip the longer text; the default list of a standard
+        /// filter pairs PEQ with PEQ, SHELVING_HIGH with SHF and SHELVING_LOW with SLF, and that of
+        /// a crossover filter pairs LOW_PASS with LPF and HIGH_PASS with HPF.
         /// </summary>
         public struct SFilterType
         {
@@ -97,6 +105,33 @@
         }
 
 
+        /// <summary>
+        /// One crossover preset: its code, the filter type and order it stands for, its short label
+        /// and its longer text. The shape is Linkwitz-Riley for every preset but DISABLED.
+        /// </summary>
+        public struct SXoverFilterType
+        {
+            public EXoverFilterType Id { get; set; }
+            public EFilterType FilterType { get; set; }
+            public EFilterOrder FilterOrder { get; set; }
+            public String Value { get; set; }
+            public String ToolTip { get; set; }
+        }
+
+        /// <summary>
+        /// Ties each preset code to its type and order. DISABLED has no row, because it stands for
+        /// no particular order.
+        /// </summary>
+        private static readonly SXoverFilterType[] XoverPresets = new SXoverFilterType[]
+        {
+            new SXoverFilterType() { Id = EXoverFilterType.LPF_LR_12dB, FilterType = EFilterType.LOW_PASS, FilterOrder = EFilterOrder.SECOND_ORDER, Value = "LPF 12", ToolTip = "LOW PASS LINKWITZ-RILEY 12 dB/oct" },
+            new SXoverFilterType() { Id = EXoverFilterType.LPF_LR_24dB, FilterType = EFilterType.LOW_PASS, FilterOrder = EFilterOrder.FOURTH_ORDER, Value = "LPF 24", ToolTip = "LOW PASS LINKWITZ-RILEY 24 dB/oct" },
+            new SXoverFilterType() { Id = EXoverFilterType.LPF_LR_48dB, FilterType = EFilterType.LOW_PASS, FilterOrder = EFilterOrder.EIGHTH_ORDER, Value = "LPF 48", ToolTip = "LOW PASS LINKWITZ-RILEY 48 dB/oct" },
+            new SXoverFilterType() { Id = EXoverFilterType.HPF_LR_12dB, FilterType = EFilterType.HIGH_PASS, FilterOrder = EFilterOrder.SECOND_ORDER, Value = "HPF 12", ToolTip = "HIGH PASS LINKWITZ-RILEY 12 dB/oct" },
+            new SXoverFilterType() { Id = EXoverFilterType.HPF_LR_24dB, FilterType = EFilterType.HIGH_PASS, FilterOrder = EFilterOrder.FOURTH_ORDER, Value = "HPF 24", ToolTip = "HIGH PASS LINKWITZ-RILEY 24 dB/oct" },
+            new SXoverFilterType() { Id = EXoverFilterType.HPF_LR_48dB, FilterType = EFilterType.HIGH_PASS, FilterOrder = EFilterOrder.EIGHTH_ORDER, Value = "HPF 48", ToolTip = "HIGH PASS LINKWITZ-RILEY 48 dB/oct" }
+        };
+
         public BiquadModel[] BiQuads { get; set; }
 
         //indice di banda
@@ -113,26 +148,40 @@
         /// <summary>
         /// The defaults give an inactive, hidden, not enabled, disabled-type second-order
         /// Butterworth slot whose default type is PEQ, with gain 0, bandwidth 1, standard main type
-        /// and one biquad.
+        /// and one biquad. Choice lists that are left out are filled in to suit filterMainType.
         /// </summary>
         public NewFilterModel(Int32 freq, List<SFilterType> availableTypes = null, List<SFilterOrder> availableOrders = null, EFilterType filterType = EFilterType.DISABLED, EFilterType filterDefaultType = EFilterType.PEQ, EFilterOrder filterOrder = EFilterOrder.SECOND_ORDER, EFilterShape filterShape = EFilterShape.BUTTERWORTH_SHAPE, double gain = 0.0f, double bw = 1, bool isActive = false, bool isEnabled = false, EFilterMainType filterMainType = EFilterMainType.STANDARD, UInt16 chnIndex = 0, bool isActivated = true)
         {
 
-            // A null type list is replaced by the three standard types and a null order list by
-            // second order alone at 12 dB/oct, so AvailableTypes and AvailableOrders are never
-            // null after this constructor.
+            // A null type list is replaced by low and high pass for a crossover and by the three
+            // standard types otherwise. A null order list is replaced by second order at 12 dB/oct,
+            // joined by fourth and eighth order for a crossover. AvailableTypes and AvailableOrders
+            // are therefore never null after this constructor.
             if (availableTypes == null)
             {
                 availableTypes = new List<SFilterType>();
-                availableTypes.Add(new SFilterType() { Id = EFilterType.PEQ, Value = "PEQ", ToolTip = "PEQ" });
-                availableTypes.Add(new SFilterType() { Id = EFilterType.SHELVING_HIGH, Value = "SHF", ToolTip = "SHELVING HIGH" });
-                availableTypes.Add(new SFilterType() { Id = EFilterType.SHELVING_LOW, Value = "SLF", ToolTip = "SHELVING LOW" });
+                if (filterMainType == EFilterMainType.XOVER)
+                {
+                    availableTypes.Add(new SFilterType() { Id = EFilterType.LOW_PASS, Value = "LPF", ToolTip = "LOW PASS" });
+                    availableTypes.Add(new SFilterType() { Id = EFilterType.HIGH_PASS, Value = "HPF", ToolTip = "HIGH PASS" });
+                }
+                else
+                {
+                    availableTypes.Add(new SFilterType() { Id = EFilterType.PEQ, Value = "PEQ", ToolTip = "PEQ" });
+                    availableTypes.Add(new SFilterType() { Id = EFilterType.SHELVING_HIGH, Value = "SHF", ToolTip = "SHELVING HIGH" });
+                    availableTypes.Add(new SFilterType() { Id = EFilterType.SHELVING_LOW, Value = "SLF", ToolTip = "SHELVING LOW" });
+                }
             }
 
             if (availableOrders == null)
             {
                 availableOrders = new List<SFilterOrder>();
                 availableOrders.Add(new SFilterOrder() { Id = EFilterOrder.SECOND_ORDER, Value = "12 dB/oct" });
+                if (filterMainType == EFilterMainType.XOVER)
+                {
+                    availableOrders.Add(new SFilterOrder() { Id = EFilterOrder.FOURTH_ORDER, Value = "24 dB/oct" });
+                    availableOrders.Add(new SFilterOrder() { Id = EFilterOrder.EIGHTH_ORDER, Value = "48 dB/oct" });
+                }
             }
 
             Freq = freq;
@@ -176,6 +225,43 @@
             FilterShape = src.FilterShape;
         }
 
+        /// <summary>
+        /// Sets type, order, shape and active state from a crossover preset code. DISABLED turns
+        /// the filter off and keeps its order and shape. Frequency, gain and bandwidth stay as they
+        /// were, and the coefficients in BiQuads are left for the caller to recalculate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The main type is not XOVER.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The code names no preset.</exception>
+        public void ApplyXoverFilterType(EXoverFilterType xoverType)
+        {
+            // Only a crossover filter has enough biquads for the steeper presets.
+            if (FilterMainType != EFilterMainType.XOVER)
+            {
+                throw new InvalidOperationException("A crossover preset can only be applied to a crossover filter.");
+            }
+
+            if (xoverType == EXoverFilterType.DISABLED)
+            {
+                FilterType = EFilterType.DISABLED;
+                IsActive = false;
+                return;
+            }
+
+            foreach (SXoverFilterType preset in XoverPresets)
+            {
+                if (preset.Id == xoverType)
+                {
+                    FilterType = preset.FilterType;
+                    FilterOrder = preset.FilterOrder;
+                    FilterShape = EFilterShape.LINKWITZ_RILEY_SHAPE;
+                    IsActive = true;
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("xoverType", xoverType, "Unknown crossover preset.");
+        }
+
         public void CreateBiQuadStructure()
         {
             BiQuads = null;
@@ -202,6 +288,33 @@
         [DataMember]
         public EFilterMainType FilterMainType { get; set; }
 
+        /// <summary>
+        /// The preset code that matches the current type, order and shape, or null when the filter
+        /// is not a crossover or no preset describes it. Derived, so it is not serialized.
+        /// </summary>
+        public EXoverFilterType? XoverFilterType
+        {
+            get
+            {
+                if (FilterMainType != EFilterMainType.XOVER)
+                    return null;
+
+                if (FilterType == EFilterType.DISABLED)
+                    return EXoverFilterType.DISABLED;
+
+                if (FilterShape != EFilterShape.LINKWITZ_RILEY_SHAPE)
+                    return null;
+
+                foreach (SXoverFilterType preset in XoverPresets)
+                {
+                    if (preset.FilterType == FilterType && preset.FilterOrder == FilterOrder)
+                        return preset.Id;
+                }
+
+                return null;
+            }
+        }
+
         [DataMember]
         public EFilterType FilterType { get; set; }
 
@@ -213,6 +326,37 @@
 
         [DataMember]
         public List<SFilterOrder> AvailableOrders { get; set; }
+
+        /// <summary>
+        /// The presets whose type and order are both offered by AvailableTypes and AvailableOrders,
+        /// after an entry for DISABLED. A null list restricts nothing. Empty when the filter is not
+        /// a crossover. Built on each read and not serialized.
+        /// </summary>
+        public List<SXoverFilterType> AvailableXoverTypes
+        {
+            get
+            {
+                List<SXoverFilterType> choices = new List<SXoverFilterType>();
+                if (FilterMainType != EFilterMainType.XOVER)
+                    return choices;
+
+                // Switching off keeps the order, so the entry carries the current one.
+                choices.Add(new SXoverFilterType() { Id = EXoverFilterType.DISABLED, FilterType = EFilterType.DISABLED, FilterOrder = FilterOrder, Value = "OFF", ToolTip = "DISABLED" });
+
+                foreach (SXoverFilterType preset in XoverPresets)
+                {
+                    EFilterType type = preset.FilterType;
+                    EFilterOrder order = preset.FilterOrder;
+                    bool typeOffered = AvailableTypes == null || AvailableTypes.Exists(t => t.Id == type);
+                    bool orderOffered = AvailableOrders == null || AvailableOrders.Exists(o => o.Id == order);
+
+                    if (typeOffered && orderOffered)
+                        choices.Add(preset);
+                }
+
+                return choices;
+            }
+        }
 
         [DataMember]
         public EFilterOrder FilterOrder { get; set; }
